The forum and blog loops of the community catalog each repeat the same registration steps, and only the forum loop explains how repeated folder IDs are handled. Keep that rule in one place so the two kinds cannot drift apart. The catalog's contents and order must stay unchanged.

Both loops end in the same way. They append the new WebPartDescription to descriptions, then put the prepared control into WebParts unless description.ID is already a key. Only the control differs, forum in one and blog in the other. The rule for a repeated ID is subtle: the list takes a second description while the table keeps the first control. It is written out twice but explained only in the forum loop, so a later change to one copy could easily miss the other.

I move just those shared steps into a private method, AddEntry, which takes the list, the description and the control. I considered folding the two loops into one, but they set different properties, BoardID and BlogID, on different types, and build different IDs and name suffixes. A merged loop would need branches or delegates and would read worse than what it replaces. I type the control parameter as WebPart because GetWebPart hands back a WebPart, so Forum and Blog probably both derive from it; compiling will confirm that.

The order inside the method has to match the present one: append to the list first, then check the table. If forum folder 12 comes back twice, the present lines give two descriptions whose ID ends in Forum.12 and one table entry holding the first Forum. The new lines give exactly the same. A single blog folder 7 gives one description ending in Blog.7 and one Blog in the table, before and after. The comment on repeated IDs moves along with the check and now speaks for both kinds.

A test should pin down the repeated case for forums and for blogs: an ArgumentException from the WebPartDescriptionCollection constructor, which rejects duplicate IDs, and the control from the first folder in the table. It should also check that forum descriptions still precede blog descriptions. No caller should notice anything, since the method is private and GetAvailableWebPartDescriptions still returns a collection built from the same list.

@@ -154,13 +154,7 @@
                     forum.Page = this.Page;
                     forum.BoardID = folder.Id;
                     description = new WebPartDescription(string.Concat("Jallavik.Cms.Controls.Forum.", folder.Id), folder.Name + " [Forum]", folder.Description, "");
-                    descriptions.Add(description);
-                    // A folder ID that repeats in the list adds a second description but keeps the
-                    // first control, since Hashtable.Add would throw on the repeated key.
-                    if (!WebParts.Contains(description.ID))
-                    {
-                        WebParts.Add(description.ID, forum);
-                    }
+                    AddEntry(descriptions, description, forum);
                 }
             }
             // Blogs are listed after all forums, with IDs in the "_blog_" and ".Blog." forms, e.g.
@@ -174,14 +168,21 @@
                     blog.Page = this.Page;
                     blog.BlogID = folder.Id;
                     description = new WebPartDescription(string.Concat("Jallavik.Cms.Controls.Blog.", folder.Id), folder.Name + " [Blog]", folder.Description, "");
-                    descriptions.Add(description);
-                    if (!WebParts.Contains(description.ID))
-                    {
-                        WebParts.Add(description.ID, blog);
-                    }
+                    AddEntry(descriptions, description, blog);
                 }
             }
             return new WebPartDescriptionCollection(descriptions);
+        }
+
+        private void AddEntry(List<WebPartDescription> descriptions, WebPartDescription description, WebPart part)
+        {
+            descriptions.Add(description);
+            // A folder ID that repeats in the list adds a second description but keeps the
+            // first control, since Hashtable.Add would throw on the repeated key.
+            if (!WebParts.Contains(description.ID))
+            {
+                WebParts.Add(description.ID, part);
+            }
         }
 
         public override WebPart GetWebPart(WebPartDescription description)
